When the no-tax rule rejects an invoice, it only answers false. That one answer covers two different causes: the amounts came from a field source the rule does not accept, or Gross and Net3 hold different amounts. Whoever examines the result cannot tell these apart, and cannot see which amounts clashed.

The rule should give a readable reason for its last failure, stating the offending source or both amounts. The reason must not linger once the rule passes or does not apply to the next invoice. What passes, what fails and which fields change must stay as they are.

Validate has two ways to fail. The first is the check on FieldSource, which returns false for anything other than RecognitionSource.Ocr or RecognitionSource.FormTraining. The second is the fall-through at the end, reached when Gross and Net3 do not hold equal amounts. Both give back a bare false, so the cause is known for a moment inside the method and then thrown away.

The two causes call for different responses. A source that is not accepted says nothing about the invoice: the amounts may agree perfectly and the rule still declines. A mismatch, on the other hand, points at a misread amount or at an invoice that does carry tax. The rule is flagged mandatory, and SetMandatoryFieldsFailed marks no field, so a failure leaves no trace on the data from that side either. Someone looking into a rejected invoice has to repeat the comparison by hand.

I want the rule object to carry a text about its last failure, as a read-only property called RejectionMessage. Only the class itself can set it. The boolean result stays the authority on pass or fail, and the text merely explains it, so nothing that relies on the boolean today has to learn anything new.

Throwing an exception with a message would be the louder option, but it is wrong here. An invoice whose gross differs from its Net3 amount is an ordinary outcome for a validation rule, and an exception would turn an expected false into an interruption for whatever runs the rules. Marking Gross and Net3 as failed inside SetMandatoryFieldsFailed is the other route the code suggests. That would change the field states users get, and the existing comment says plainly that no field is marked, so I leave that behaviour alone and only add to its comment where the reason can be found.

Take the pair from the rule's own example: Gross 150 against Net3 100, read by OCR. Today the equality test fails and Validate returns false, with nothing else to go on. With the change it still returns false, and the property reads "Gross 150 differs from Net3 100, so the invoice is not confirmed as tax-free. No field was changed." The last sentence matters, because it tells the reader that the amounts on the invoice are still the recognized ones.

Now take Gross 100 and Net3 100 from a source that is neither of the two accepted ones. Today that also returns false, and it looks exactly like the mismatch even though the amounts agree. Afterwards the text names the source that was found and the two that are accepted, and it does not mention amounts, since the comparison never took place. With the same amounts read by OCR the rule returns true and the property is null.

A stored text brings one hazard of its own: it can outlive the invoice it belongs to. If one instance handles a mismatch and then an invoice whose field layout does not fit, Validate probably never runs for the second one, and a reset placed only there would leave the old text standing. So PreValidationCheck clears it before it looks at the layout. I clear it at the start of Validate as well, so that the property is right after a pass even if Validate is reached without the layout check directly before it. Null therefore means that there is no failure to explain, not that the rule confirmed the invoice, and the property's comment has to say so.

The amounts are formatted with the invariant culture. These texts are for diagnosis, and an amount such as 99.5 should not appear with a comma on one machine and a point on another. I pass the values to the formatter unrounded, because rounding them could produce a message claiming that two identical-looking numbers differ. A missing value would print as nothing rather than raise an error, though the layout check already demands that Gross and Net3 are filled.

The wording sits in two constants, and each has a small private method that fills it in. That keeps Validate readable as a sequence of decisions, with one assignment before each return false. The conditions themselves, their order and the handling of the fields after a match need no adjustment.

ValidationExecuter creates this rule with its parameterless constructor and adds it to its collection of validations. That line keeps compiling and gets a rule with the same verdicts. The text does not surface anywhere by itself, though: code that wants it has to read it from a Net0Brut4Recognition instance. It also still has to be checked that ValidationBase has no member of the same name, since the new property would hide it.

A test should pin down the two failures separately: a mismatch whose text contains both amounts, and an unaccepted source whose text names that source, each still returning false with the fields unchanged. It should then reuse one instance, letting a failure be followed first by a matching invoice and then by one whose layout does not fit, and expect null both times. Running the mismatch with a fractional amount under a culture that uses a decimal comma would cover the formatting.

@@ -3,16 +3,31 @@
  * four rate fields are still empty, it marks Gross and Net3 safe, clears Vat1, Net1, Vat2 and Net2
  * to null and copies Net3 into NetTotal. PreValidationCheck gates the rule on that field layout.
  * Validate then also requires the field source to be OCR or form training. Fields flagged as user
- * input are left untouched.
+ * input are left untouched. When Validate fails, RejectionMessage tells the reason: either the field
+ * source is not accepted, or Gross and Net3 differ. It is null when there is no failure to explain.
  */
 namespace valreza.Validation.Core.Validations
 {
+    using System.Globalization;
     using valreza.CaptureThis.Common.Recognition;
     using valreza.Learning.Domain.Validation;
     using valreza.Validation.Core.Input;
 
     public class Net0Brut4Recognition : ValidationBase
     {
+        // Both texts are filled with the invariant culture, so an amount reads the same everywhere.
+        private const string UnsupportedSourceFormat =
+            "Field source {0} is not accepted, only {1} and {2} are. No field was changed.";
+
+        private const string AmountMismatchFormat =
+            "Gross {0} differs from Net3 {1}, so the invoice is not confirmed as tax-free. No field was changed.";
+
+        /// <summary>
+        /// Gets the reason why the last run of this rule failed. It is null before the first run,
+        /// after a run that passed, and when the field layout did not fit the rule.
+        /// </summary>
+        public string RejectionMessage { get; private set; }
+
         public Net0Brut4Recognition()
         {
             this.Name = "Net0Brut4Recognition";
@@ -22,6 +37,9 @@
         [PreConditionDescription("[Gross] ![NetTotal] ![Net1] ![Vat1] ![Net2] ![Vat2] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
+            // A reason left from an earlier invoice must not survive when this one does not fit.
+            this.RejectionMessage = null;
+
             // Net3 and Gross must hold values while NetTotal and all four rate fields are empty,
             // so any recognized rate amount keeps this rule from running.
             return !container.Net3.IsEmpty
@@ -44,9 +62,12 @@
         [CellExampleDescription("[SAFE] 100 =100 100 =100 0 0 0 0; [WRONG] 100 =150 100 =0 ? ? ? ?")]
         protected override bool Validate(ValidationInputContainer container)
         {
+            this.RejectionMessage = null;
+
             // Any other field source makes the rule fail without touching a field.
             if (container.FieldSource != RecognitionSource.Ocr && container.FieldSource != RecognitionSource.FormTraining)
             {
+                this.RejectionMessage = DescribeUnsupportedSource(container);
                 return false;
             }
             // Nullable equality: Gross 100 and Net3 100 pass, while Gross 150 against Net3 100
@@ -90,11 +111,37 @@
                 return true;
             }
 
+            this.RejectionMessage = DescribeAmountMismatch(container);
             return false;
         }
 
         /// <summary>
-        /// Marks no field when the mandatory rule fails.
+        /// Builds the reason for a field source that this rule does not accept.
+        /// </summary>
+        private static string DescribeUnsupportedSource(ValidationInputContainer container)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UnsupportedSourceFormat,
+                container.FieldSource,
+                RecognitionSource.Ocr,
+                RecognitionSource.FormTraining);
+        }
+
+        /// <summary>
+        /// Builds the reason for differing amounts. They are shown unrounded, so the difference is visible.
+        /// </summary>
+        private static string DescribeAmountMismatch(ValidationInputContainer container)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                AmountMismatchFormat,
+                container.Gross.Value,
+                container.Net3.Value);
+        }
+
+        /// <summary>
+        /// Marks no field when the mandatory rule fails. The reason is found in RejectionMessage.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
